The subscription takes contacts in, but a client can never see or correct what it holds. Reading Contacts throws NotImplementedException, both on the public property and through the COM interface, and RemoveContact only writes a log line, so the contact stays. Reading Contacts should give the contacts currently held, the same for managed and COM callers, in the order they were added and without empty entries. The returned array should be the caller's own. RemoveContact should take out one entry per call, and do nothing noticeable for a contact that was never added.

The class keeps a list, _subscribedContacts, and today that list only grows. The header comment says outright that AddContact is the only member that changes it. RemoveContact logs the Uri and returns, with a comment admitting that the contact stays. The Contacts getter throws NotImplementedException, and so does the explicit IContactSubscription.Contacts getter that COM callers reach. A client can therefore fill the subscription but can neither check its contents nor undo an addition, although the members for both already exist and the data is already there.

I treat reading and removing as one need. A readable list that ignores removals would show contacts the client has just taken out, which is worse than an honest exception. A removal that works but cannot be observed is hard to trust or to test. Subscribe and the LastSubscribed properties are a different matter, since they concern the refresh rate and information types rather than the contacts, so I leave them alone.

The awkward part is null. The list is typed for ContactPridaLor, and AddContact casts with "as", so a Contact of any other class goes in as a null entry. If I simply copied the list out, a caller looping over Contacts and reading Uri would fail on such an entry, far from the place where it arose. I skip the nulls in the getter. The cost is that a foreign contact does not appear at all, but its identity is already lost when it is stored, so the getter has nothing better to offer. Retyping the list to hold any Contact would keep those objects, yet it changes what AddContact accepts into the class's own storage, and that deserves its own decision. I put the omission in a comment so that nobody takes it for an accident.

For the result I build a fresh List of Contact and return its array. Handing out a copy matters, because a caller that overwrites an element or sorts the array must not disturb the subscription. It also gives the managed property its declared Contact[] type without relying on array covariance from ContactPridaLor[], where storing another kind of Contact into the array would fail at run time. An empty subscription gives an array of length zero, not null.

The explicit interface getter has to return Array, and a Contact[] already is one. I let it return the public Contacts property instead of repeating the loop, so the two sides cannot drift apart. Inside the class the plain name Contacts means the public property, so this does not call itself.

RemoveContact keeps its log line first and then calls Remove with the same "as" cast. Remove takes out the first match only. The list may hold a contact twice, so I pair one removal with one addition and say so in the summary. Clearing every copy in one call is the alternative, but then two additions followed by one removal would leave nothing, and a part of the client that added the contact separately would lose it. A foreign contact casts to null, so at most a null entry goes, and the getter never shows those. For a contact that was never added, Remove returns false and nothing visible changes.

Take two ContactPridaLor objects, A and B, added in that order. Today, reading Contacts throws, and RemoveContact(A) leaves both in the list. With the new behaviour Contacts gives an array of length 2 holding A and B, and after RemoveContact(A) it gives length 1 holding B. If A is added twice and removed once, one A remains.

Tests should pin down those cases through both the public property and the interface, along with the empty subscription, a foreign Contact being left out, and a change to the returned array not showing up in the next read. ContactManagerPridaLor creates the subscription with the parameterless constructor, and that needs no change. The header comment does, because its claims about AddContact and RemoveContact stop being true.

@@ -1,9 +1,10 @@
 /*
- * Keeps the contacts that the client adds to a subscription. AddContact is the only member that
- * changes _subscribedContacts. RemoveContact, Subscribe(Array) and Subscribe with a typed array do
- * nothing to the list, and most of the other members throw NotImplementedException. The interface
- * members that take and return Array are implemented separately from the public Contact[] members
- * with the same names, so COM callers and managed callers reach different methods.
+ * Keeps the contacts that the client adds to a subscription. AddContact and RemoveContact are the
+ * only members that change _subscribedContacts, and Contacts gives a copy of it without the null
+ * entries. Neither Subscribe overload touches the list, and most of the other members throw
+ * NotImplementedException. The interface members that take and return Array are implemented
+ * separately from the public typed members with the same names, so COM callers and managed callers
+ * reach different methods. The interface's Contacts forwards to the public one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
         }
 
         /// <summary>
-        /// Contacts
+        /// The contacts currently held, in the order they were added. Every call returns a new
+        /// array, so the caller may change it without affecting the subscription.
         /// </summary>
         public Contact[] Contacts
+        {
+            get
+            {
+                // AddContact stores null for a contact that is not a ContactPridaLor. Those
+                // entries are left out, so callers never meet a null element.
+                List<Contact> contacts = new List<Contact>();
+                foreach (ContactPridaLor subscribed in _subscribedContacts)
+                {
+                    Contact contact = subscribed as Contact;
+                    if (contact != null)
+                    {
+                        contacts.Add(contact);
+                    }
+                }
+                return contacts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// LastSubscribedContactInformation
+        /// </summary>
+        public ContactInformationType[] LastSubscribedContactInformation
         {
             get
             {
@@ -72,9 +96,9 @@
         }
 
         /// <summary>
-        /// LastSubscribedContactInformation
-        /// </summary>
-        public ContactInformationType[] LastSubscribedContactInformation
+        /// LastSubscribedRefreshRate
+        /// </summary>
+        public ContactSubscriptionRefreshRate LastSubscribedRefreshRate
         {
             get
             {
@@ -83,23 +107,15 @@
         }
 
         /// <summary>
-        /// LastSubscribedRefreshRate
-        /// </summary>
-        public ContactSubscriptionRefreshRate LastSubscribedRefreshRate
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// RemoveContact
+        /// Takes out one entry per call, so a contact that was added twice has to be removed twice.
+        /// Nothing visible happens for a contact that was never added.
         /// </summary>
         public void RemoveContact(Contact _contact)
         {
-             // Only logs; the contact stays in _subscribedContacts.
-             log.Debug("RemoveContact: " + _contact.Uri);
+            log.Debug("RemoveContact: " + _contact.Uri);
+            // Same cast as in AddContact: a contact that is not a ContactPridaLor is null in the
+            // list, so at most such a null entry is removed for it.
+            _subscribedContacts.Remove(_contact as ContactPridaLor);
         }
 
         /// <summary>
@@ -131,11 +147,12 @@
 
         /// <summary>
         /// These are explicit implementations because the public properties of the same names
-        /// return typed arrays, while the interface requires Array.
+        /// return typed arrays, while the interface requires Array. Contacts gives COM callers
+        /// the same contacts as the public property.
         /// </summary>
         Array UCCollaborationLib.IContactSubscription.Contacts
         {
-            get { throw new NotImplementedException(); }
+            get { return Contacts; }
         }
         Array UCCollaborationLib.IContactSubscription.LastSubscribedContactInformation
         {
